The scorer states the meaning of each preferred anchor twice: once for the target point and once for the candidate's own point. The two lists have to agree arm for arm, yet only a comment says so. If a new anchor reaches just one of them, candidates are silently ranked against the wrong corner. The squared-distance arithmetic is also written out twice, and only one copy explains why it is done in long. Each rule should be stated in one place, so that adding an anchor is a single decision. Every cost must stay exactly as it is today.

The cost is a weighted sum of two squared distances, and the anchor one only makes sense if both of its ends are the same kind of point. For BottomRight, the bottom-right point of the target area has to be compared with the bottom-right corner of the candidate. Today that agreement rests on two separate switch expressions, one returning from local edges such as right and bottom, the other from c.Right and c.Bottom. They have the same seven named arms and the same fallback, and the summary above the second one has to tell the reader that they must match.

That comment is the weak spot. Both switches end in a discard arm that yields bottom right, so the compiler raises no complaint when a member of PreferredAnchor is missing from one of them. If someone added an anchor for the middle of the left side to the target switch only, the candidate would still be measured from its bottom-right corner. Nothing would throw; the search would just prefer oddly shifted rectangles. A rule that two tables must agree is better expressed as one table.

So I want one function that maps an anchor to a point, given the three horizontal and three vertical positions it can choose from. TargetAnchor passes the values it already has in locals, CandidateAnchor passes the edges and centre of the rectangle, and the choice happens once. The fallback to bottom right then applies to both ends by construction, because there is only one discard arm left.

The tempting shorter route is to build an inset IntRect for the target and hand both rectangles to a helper that takes a rectangle. I avoid it for two reasons. A large margin on a small region would produce a rectangle with negative size, and I would have to check how IntRect treats that. Also, the target centre is computed as (rect.X + rect.Right) / 2, while the candidate uses CenterX and CenterY, which may round differently for odd sizes or negative coordinates. Passing plain integers keeps each side's own centre arithmetic exactly as it is.

The price is a helper with six int parameters, where a swapped pair would compile without complaint. On the candidate side I therefore name the arguments, so that left: c.X and top: c.Y can be checked at a glance. On the target side the locals already carry the same names as the parameters, so positional arguments in the same order read clearly enough. One small difference is that the candidate's centre is now read for every anchor, even when a corner is wanted. Those are probably simple computed properties, so I accept that.

The same kind of duplication exists in the distance arithmetic. The anchor term and the consistency term each declare dx and dy as long and sum their squares, but only the anchor copy explains the widening. I move this into a small helper taking two points, with the explanation beside the declarations. The subtraction is still done in int and then stored in long, as now, so I am not changing what happens for extreme coordinates. The squares are what need the wider type.

The worked example in the comment is a good check. On a 1000x800 page with margin 24 the BottomRight target is (976,776), and a candidate (800,600,150,100) has its corner at (950,700). The present lines compute dx = -26 and dy = -76, and 676 + 5776 gives 6452. With the shared lookup both points come from the arm that returns right and bottom, the deltas are the same, and the result is again 6452. That example belongs with the anchor term, so it stays there while the overflow remark moves to the helper.

BottomCenter is the mixed case, taking its horizontal value from the centre and its vertical one from an edge. The tests score it on a 1000x1000 page with margin 0, corner weight 1 and no previous placement, where the target is (500,1000). The candidate (400,900,200,100) has its bottom centre at (500,1000) and costs 0 before and after. The candidate (800,900,200,100) has it at (900,1000), so its cost is 400 squared, or 160000, both ways.

Indifferent deserves a mention because the scoring never asks for its point: the anchor term is only computed for other anchors. I still keep its arm next to Center, returning the centre, since dropping it would let it slide into the bottom-right fallback if the lookup were ever called for it. The consistency term keeps comparing top-left corners, so it passes (X, Y) pairs directly and does not go through the anchor lookup.

ComputeCost keeps its signature and its weighting, so callers have nothing to adapt. A test worth having would walk every anchor except Indifferent with margin 0, place a candidate whose matching point sits exactly on the target, and expect 0 with no previous placement. Moving it by 3 and 4 should then give 25 at weight 1. A second case with only the consistency weight set would pin down that the other term still measures from top-left to top-left.

@@ -29,14 +29,9 @@
         // placement ranks candidates.
         if (ctx.Anchor != PreferredAnchor.Indifferent)
         {
-            var (targetX, targetY) = TargetAnchor(in ctx);
-            var (candidateX, candidateY) = CandidateAnchor(candidate, ctx.Anchor);
-            long dx = candidateX - targetX;
-            long dy = candidateY - targetY;
-            // The deltas are widened to long so the squares cannot overflow int. For a 1000x800
-            // page with margin 24, the BottomRight target is (976,776). A candidate
+            // For a 1000x800 page with margin 24, the BottomRight target is (976,776). A candidate
             // (800,600,150,100) has its corner at (950,700), which gives 26²+76² = 6452.
-            anchorDistance = dx * dx + dy * dy;
+            anchorDistance = SquaredDistance(CandidateAnchor(candidate, ctx.Anchor), TargetAnchor(in ctx));
         }
 
         long consistencyDistance = 0;
@@ -44,12 +39,18 @@
         // stays 0.
         if (ctx.Previous is { } previous)
         {
-            long dx = candidate.X - previous.X;
-            long dy = candidate.Y - previous.Y;
-            consistencyDistance = dx * dx + dy * dy;
+            consistencyDistance = SquaredDistance((candidate.X, candidate.Y), (previous.X, previous.Y));
         }
 
         return ctx.CornerWeight * anchorDistance + ctx.ConsistencyWeight * consistencyDistance;
+    }
+
+    private static long SquaredDistance((int x, int y) a, (int x, int y) b)
+    {
+        // The deltas are widened to long so the squares cannot overflow int.
+        long dx = a.x - b.x;
+        long dy = a.y - b.y;
+        return dx * dx + dy * dy;
     }
 
     private static (int x, int y) TargetAnchor(in ScoringContext ctx)
@@ -65,33 +66,29 @@
         int centerX = (rect.X + rect.Right) / 2;
         int centerY = (rect.Y + rect.Bottom) / 2;
 
-        return ctx.Anchor switch
-        {
-            PreferredAnchor.BottomRight => (right, bottom),
-            PreferredAnchor.BottomLeft => (left, bottom),
-            PreferredAnchor.TopRight => (right, top),
-            PreferredAnchor.TopLeft => (left, top),
-            PreferredAnchor.Center => (centerX, centerY),
-            PreferredAnchor.Indifferent => (centerX, centerY),
-            PreferredAnchor.BottomCenter => (centerX, bottom),
-            _ => (right, bottom)
-        };
+        return PointFor(ctx.Anchor, left, centerX, right, top, centerY, bottom);
     }
 
+    private static (int x, int y) CandidateAnchor(in IntRect c, PreferredAnchor anchor) =>
+        PointFor(anchor,
+            left: c.X, centerX: c.CenterX, right: c.Right,
+            top: c.Y, centerY: c.CenterY, bottom: c.Bottom);
+
     /// <summary>
-    /// The candidate point must match the target point chosen for the same anchor. An unknown
-    /// anchor falls back to bottom right on both sides.
+    /// Picks the point an anchor stands for. The target and the candidate both go through here,
+    /// so their points always match. An unknown anchor falls back to bottom right.
     /// </summary>
-    private static (int x, int y) CandidateAnchor(in IntRect c, PreferredAnchor anchor) => anchor switch
+    private static (int x, int y) PointFor(PreferredAnchor anchor,
+        int left, int centerX, int right, int top, int centerY, int bottom) => anchor switch
     {
-        PreferredAnchor.BottomRight => (c.Right, c.Bottom),
-        PreferredAnchor.BottomLeft => (c.X, c.Bottom),
-        PreferredAnchor.TopRight => (c.Right, c.Y),
-        PreferredAnchor.TopLeft => (c.X, c.Y),
-        PreferredAnchor.Center => (c.CenterX, c.CenterY),
-        PreferredAnchor.Indifferent => (c.CenterX, c.CenterY),
-        PreferredAnchor.BottomCenter => (c.CenterX, c.Bottom),
-        _ => (c.Right, c.Bottom)
+        PreferredAnchor.BottomRight => (right, bottom),
+        PreferredAnchor.BottomLeft => (left, bottom),
+        PreferredAnchor.TopRight => (right, top),
+        PreferredAnchor.TopLeft => (left, top),
+        PreferredAnchor.Center => (centerX, centerY),
+        PreferredAnchor.Indifferent => (centerX, centerY),
+        PreferredAnchor.BottomCenter => (centerX, bottom),
+        _ => (right, bottom)
     };
 }
 
